Handlers attached to the property-changed events of ScheduleChart (ActivityLayoutStyleChanged and the changed events for CanMoveReservation, MoveReservationCursor, CanCopyReservation and CopyReservationCursor) receive the inner schedule sheet as the sender, not the chart they subscribed to. A handler that casts the sender to ScheduleChart, or is shared by several charts, therefore breaks or cannot tell which chart changed. These five events should report the chart as sender, whether the value is changed through the chart or directly on its sheet. Subscribers on the sheet itself keep seeing the sheet. The layout and reservation events stay as they are.

The five property-changed events on ScheduleChart are plain accessors: add passes value to the event of the same name on GanttSheet, and remove takes it off there again. The chart never takes part in raising them. Whatever the sheet passes as sender is what the subscriber gets, and the comment in ActivityLayoutStyleChanged says as much: the sheet appears as the sender and one list serves both objects.

That is convenient for the implementation but wrong for the subscriber. The documentation of each event says it occurs when the property is changed on the control, and the control the user subscribed to is the chart. The usual Windows Forms convention is that sender is the object whose event was subscribed to. Code that follows the convention and writes (ScheduleChart) sender fails here, and the failure only appears when the property first changes.

Take CanMoveReservation. A form does chart.CanMoveReservationChanged += handler, the flag is true, and later someone sets it to false. Under the present lines the handler sits on the sheet's own event, so it runs with sender equal to chart.GanttSheet. A cast to ScheduleChart throws InvalidCastException, and a test such as sender == chart is false. Under the new lines the sheet calls RelayCanMoveReservationChanged, which calls the handler with this, so sender is the chart and both the cast and the comparison succeed.

The second case is one handler shared by two charts, chartA and chartB, for CopyReservationCursorChanged. Today a change on chartB delivers chartB's sheet, and the handler has to compare against each chart's GanttSheet to find its owner. Afterwards it receives chartB directly. The EventArgs instance is handed on untouched, so nothing else about the call differs for the handler.

To substitute the sender, the chart has to stand between the sheet and the subscriber. I give the chart one private EventHandler field per event and one private relay method per event. The accessors maintain the field, and the relay is the only thing the chart attaches to the sheet. Raising the events directly from the chart's property setters would be shorter, but it would miss changes made on the sheet itself, and it would need its own comparison of old and new values. Listening to the sheet keeps the sheet as the only judge of when something has changed.

Another possibility is to wrap each incoming handler in a small delegate that swaps the sender and attach the wrapper to the sheet. Removal then needs a lookup from the original handler to its wrapper, including the case where the same handler is attached twice. An ordinary multicast field already gets that right: attaching twice calls twice, and removing once leaves one call. So the field is both simpler and closer to how events normally behave.

I also prefer attaching the relay when the first handler arrives over attaching all five in the constructor. The present accessors touch GanttSheet only when somebody subscribes or unsubscribes, and I want to keep that timing and not depend on the sheet being ready during construction. When the last handler leaves, the relay is taken off the sheet again, so a chart nobody listens to adds nothing to the sheet's events.

The condition for attaching needs care. Adding a null delegate is harmless today. If add only checked that the field is null, a null value would attach the relay while leaving the field null, and the next real handler would attach it a second time; every change would then be reported twice. Checking that value is not null as well closes that hole. On the other side, removing a handler that was never attached leaves a null field and takes off a relay that is not there, which is a no-op for an ordinary event.

The relay copies its field into a local and checks it for null before calling. This is not just habit. A handler attached directly to the sheet may run earlier in the same notification and remove the chart's last handler. The delegate list being invoked is already fixed at that point, so the relay still runs, and it finds the field empty. Without the check that would be a NullReferenceException in a perfectly legal sequence.

Two consequences are visible to callers beyond the sender. Code that casts the sender to ScheduleSheet in one of these five handlers has to change, since it now gets the chart; the sheet is still reachable from there through GanttSheet. Code that attaches a handler through the chart and detaches it through the sheet, or the reverse, no longer works, because the two lists are now separate. Mixing them like that only works by accident of the forwarding, so I accept it as part of the correction.

Order can shift slightly too. All handlers attached through the chart now run together, at the point where the relay sits in the sheet's list, so they no longer interleave with handlers attached straight to the sheet. Among themselves the chart's handlers keep the order in which they were attached. A relay that has been removed and attached again goes to the end of the list, as any re-attached handler does.

The change rests on the sheet being the same object for the chart's lifetime. It is probably created once and kept, but that is decided in the base class and still has to be checked. If the sheet could be replaced, handlers attached earlier would stay with the old sheet, which the present accessors suffer from as well; the difference is that a later subscriber would today reach the new sheet, whereas an already attached relay would not move. I do not add handling for a case I only suspect.

The events that ask for a layout style, a z-order or a layout, and the one raised before a reservation moves, stay forwarded. They use their own delegate types, and they are questions the sheet asks while it works, not news about a chart property, so the sheet is a defensible sender there. The comment at the top of the file currently says that every event is a pass-through and that handlers live on the sheet, which stops being true for five of them, so it has to describe the two groups separately.

A test should go through all five events, because each has its own field and relay and a copying slip in one would not show in another. For each it should change the property once through the chart and once through the sheet, and expect one call each time with the chart as sender. It should also attach a handler to the sheet's event and expect the sheet there, attach a null delegate before a real one and still expect a single call, and confirm that nothing arrives after the handler is removed.

@@ -1,8 +1,10 @@
 /*
  * Builds a resource-oriented gantt chart from a ResourceTable on the left and a scrolling
- * ScheduleSheet on the right, both created through the factory overrides. Every schedule property,
- * cursor and event declared here is a pass-through to the ScheduleSheet returned by GanttSheet, so
- * values and handlers live on the sheet and not on the chart. The IResourceRowController members
+ * ScheduleSheet on the right, both created through the factory overrides. Every schedule property
+ * and cursor declared here is a pass-through to the ScheduleSheet returned by GanttSheet, so values
+ * live on the sheet and not on the chart. The layout and reservation events hand their handlers to
+ * the sheet too. The property-changed events keep their handlers on the chart and relay the sheet's
+ * notification with the chart as the sender. The IResourceRowController members
  * forward to the ResourceTable, so row indexes, selection and expansion state are the table's own.
  */
 using System;
@@ -20,6 +22,14 @@
 [LicenseProviderAttribute(typeof(ILOGWinFormsLicenseProvider))]
 public class ScheduleChart : HierarchyChart, IResourceRowController
 {
+    // Handlers of the property-changed events. While one of these is not null, the matching Relay
+    // method is attached to the sheet's event of the same name.
+    private EventHandler activityLayoutStyleChanged;
+    private EventHandler canMoveReservationChanged;
+    private EventHandler moveReservationCursorChanged;
+    private EventHandler canCopyReservationChanged;
+    private EventHandler copyReservationCursorChanged;
+
     /// <summary>
     /// Creates a new instance of the ScheduleChart class.
     /// </summary>
@@ -110,14 +120,27 @@
     {
         add
         {
-            // Handlers are added to the sheet's event, so the sheet appears as the sender and one
-            // list serves both the chart and the sheet.
-            GanttSheet.ActivityLayoutStyleChanged += value;
-        }
-        remove
-        {
-            GanttSheet.ActivityLayoutStyleChanged -= value;
-        }
+            // The chart keeps its own handlers and listens to the sheet from the first one on. A
+            // null value must not attach the relay, or the next handler would attach it twice.
+            if (activityLayoutStyleChanged == null && value != null)
+                GanttSheet.ActivityLayoutStyleChanged += new EventHandler(RelayActivityLayoutStyleChanged);
+            activityLayoutStyleChanged += value;
+        }
+        remove
+        {
+            activityLayoutStyleChanged -= value;
+            if (activityLayoutStyleChanged == null)
+                GanttSheet.ActivityLayoutStyleChanged -= new EventHandler(RelayActivityLayoutStyleChanged);
+        }
+    }
+
+    private void RelayActivityLayoutStyleChanged(object sender, EventArgs e)
+    {
+        // The sender is the sheet; the chart's handlers get the chart instead. The list can be
+        // empty if the last handler was removed while the sheet was raising its event.
+        EventHandler handler = activityLayoutStyleChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
     ///<include file='ResourceTableDoc.xml' path='doc/members/member[@name="E:ILOG.Views.Gantt.Windows.Forms.ScheduleSheet.RowLayoutStyle"]/*'/>
@@ -225,13 +248,25 @@
     {
         add
         {
-            // Forwarded to the sheet, which raises it when CanMoveReservation changes.
-            GanttSheet.CanMoveReservationChanged += value;
-        }
-        remove
-        {
-            GanttSheet.CanMoveReservationChanged -= value;
-        }
+            // Kept on the chart; the first handler attaches the relay to the sheet.
+            if (canMoveReservationChanged == null && value != null)
+                GanttSheet.CanMoveReservationChanged += new EventHandler(RelayCanMoveReservationChanged);
+            canMoveReservationChanged += value;
+        }
+        remove
+        {
+            canMoveReservationChanged -= value;
+            if (canMoveReservationChanged == null)
+                GanttSheet.CanMoveReservationChanged -= new EventHandler(RelayCanMoveReservationChanged);
+        }
+    }
+
+    private void RelayCanMoveReservationChanged(object sender, EventArgs e)
+    {
+        // Passes the sheet's notification on with the chart as the sender.
+        EventHandler handler = canMoveReservationChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
     ///<include file='ScheduleSheetDoc.xml' path='doc/members/member[@name="P:ILOG.Views.Gantt.Windows.Forms.ScheduleSheet.MoveReservationCursor"]/*'/>
@@ -276,13 +311,25 @@
     {
         add
         {
-            // Forwarded to the sheet, which raises it when MoveReservationCursor changes.
-            GanttSheet.MoveReservationCursorChanged += value;
-        }
-        remove
-        {
-            GanttSheet.MoveReservationCursorChanged -= value;
-        }
+            // Kept on the chart; the first handler attaches the relay to the sheet.
+            if (moveReservationCursorChanged == null && value != null)
+                GanttSheet.MoveReservationCursorChanged += new EventHandler(RelayMoveReservationCursorChanged);
+            moveReservationCursorChanged += value;
+        }
+        remove
+        {
+            moveReservationCursorChanged -= value;
+            if (moveReservationCursorChanged == null)
+                GanttSheet.MoveReservationCursorChanged -= new EventHandler(RelayMoveReservationCursorChanged);
+        }
+    }
+
+    private void RelayMoveReservationCursorChanged(object sender, EventArgs e)
+    {
+        // Passes the sheet's notification on with the chart as the sender.
+        EventHandler handler = moveReservationCursorChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
     ///<include file='ScheduleSheetDoc.xml' path='doc/members/member[@name="P:ILOG.Views.Gantt.Windows.Forms.ScheduleSheet.CanCopyReservation"]/*'/>
@@ -315,13 +362,25 @@
     {
         add
         {
-            // Forwarded to the sheet, which raises it when CanCopyReservation changes.
-            GanttSheet.CanCopyReservationChanged += value;
-        }
-        remove
-        {
-            GanttSheet.CanCopyReservationChanged -= value;
-        }
+            // Kept on the chart; the first handler attaches the relay to the sheet.
+            if (canCopyReservationChanged == null && value != null)
+                GanttSheet.CanCopyReservationChanged += new EventHandler(RelayCanCopyReservationChanged);
+            canCopyReservationChanged += value;
+        }
+        remove
+        {
+            canCopyReservationChanged -= value;
+            if (canCopyReservationChanged == null)
+                GanttSheet.CanCopyReservationChanged -= new EventHandler(RelayCanCopyReservationChanged);
+        }
+    }
+
+    private void RelayCanCopyReservationChanged(object sender, EventArgs e)
+    {
+        // Passes the sheet's notification on with the chart as the sender.
+        EventHandler handler = canCopyReservationChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
     ///<include file='ScheduleSheetDoc.xml' path='doc/members/member[@name="P:ILOG.Views.Gantt.Windows.Forms.ScheduleSheet.CopyReservationCursor"]/*'/>
@@ -366,13 +425,25 @@
     {
         add
         {
-            // Forwarded to the sheet, which raises it when CopyReservationCursor changes.
-            GanttSheet.CopyReservationCursorChanged += value;
-        }
-        remove
-        {
-            GanttSheet.CopyReservationCursorChanged -= value;
-        }
+            // Kept on the chart; the first handler attaches the relay to the sheet.
+            if (copyReservationCursorChanged == null && value != null)
+                GanttSheet.CopyReservationCursorChanged += new EventHandler(RelayCopyReservationCursorChanged);
+            copyReservationCursorChanged += value;
+        }
+        remove
+        {
+            copyReservationCursorChanged -= value;
+            if (copyReservationCursorChanged == null)
+                GanttSheet.CopyReservationCursorChanged -= new EventHandler(RelayCopyReservationCursorChanged);
+        }
+    }
+
+    private void RelayCopyReservationCursorChanged(object sender, EventArgs e)
+    {
+        // Passes the sheet's notification on with the chart as the sender.
+        EventHandler handler = copyReservationCursorChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
     /// <summary>
